The volume manager only works with mixers whose exposed volume parameters are named exactly "MusicVolume", "PopcornSFXVolume" and "GeneralSFXVolume". It also always mutes a disabled group at -90. If a mixer asset exposes its volume under another name, or a designer wants a different "off" level, the only option is to edit code. If a name does not match, the mute silently does nothing. The parameter names and the muted level should be settable in the inspector. The defaults must behave exactly as today, so existing scenes and tests keep the same results.

Today the manager ties itself to three literal parameter names. Awake reads the starting levels with MusicAudioMixer.GetFloat("MusicVolume", ...), PopcornAudioMixer.GetFloat("PopcornSFXVolume", ...) and GeneralSFXAudioMixer.GetFloat("GeneralSFXVolume", ...). RefreshVolume writes the same three names again, and it writes the literal -90 for any group whose setting is off. So each name appears twice, and the muted level appears three times. All of it is fixed at compile time.

This matters because the mixers are already public fields that a designer assigns in the inspector. The manager is clearly meant to be wired to whatever mixer assets the project uses. A mixer is of little use here, though, unless its exposed parameter carries exactly the expected name. When the name differs, GetFloat fails and the recorded original stays at its default of zero. SetFloat then fails the same way, so toggling the setting has no audible effect and gives no sign of why. Changing the "off" level has the same problem: it means touching three expressions that must stay in sync.

I want the names and the muted level to be inspector settings. That makes four public fields: MusicVolumeParameter, PopcornSFXVolumeParameter, GeneralSFXVolumeParameter and MutedVolume. They sit next to the mixer fields they belong to. Their initial values are the current literals and -90f. Awake and RefreshVolume then read these fields instead of the literals, so each name and the muted level live in one place.

I considered a single muted level per mixer. None of the current behaviour distinguishes the groups: all three use -90 today. One shared value keeps the inspector small and matches how RefreshVolume treats the groups now. I also considered moving the names into constants. That removes the duplication but leaves a mismatched mixer just as stuck, so it does not solve the actual gap.

Compatibility depends on the defaults. The field initializers run when the component is created, both for scene objects and for AddComponent. The host scene adds the manager by type. The tests also build one with new GameObject(...).AddComponent<VolumeManager>() and assign only the mixers. Both paths therefore get "MusicVolume", "PopcornSFXVolume", "GeneralSFXVolume" and -90f without doing anything. The tests read the mixers back under those same literal names and expect -90 or 0, and they still will. The -90 literal passed to SetFloat was an int promoted to float, so -90f is the same value. No public member is renamed or removed, and Instance is untouched.

Take the default case with SFXEnabled false and MusicEnabled true. Before and after the change, PopcornSFXVolume and GeneralSFXVolume become -90, and MusicVolume returns to whatever Awake recorded. Now suppose a designer sets MutedVolume to -80. A disabled group then goes to -80, which previously required a code change. A second case is a music mixer that exposes its volume as "Music". Today that mixer's original stays 0 and every SetFloat is a no-op. With MusicVolumeParameter set to "Music", Awake records the real level and the toggle works.

There are some edge cases. The fields are read in Awake, so changing a name at runtime after the first instance has recorded its originals would pair a new name with a level read under the old one. These are meant as design-time settings, and I will describe them that way rather than add re-capture logic. A MutedVolume above a group's recorded level would make "off" louder than "on". I leave that as the designer's choice, since nothing here clamps the recorded levels either. A later copy of the manager that destroys itself in Awake never uses its own settings; only the persisting instance's fields matter. I will say this in the field comments.

The comment above RefreshVolume describes the -90 value and the header comment names neither the parameters nor the level, so both need updating to mention the configurable names and level. A test should check that the defaults still produce -90 and the recorded levels. It should also set MutedVolume and a renamed parameter on a fresh component before Awake runs, then assert that the mixer reports the custom muted level under the custom name.

@@ -3,7 +3,9 @@
  * across scenes. Awake on the first instance records each mixer's exposed volume parameter as the
  * level to restore and subscribes to GlobalSettings.PropertyChanged. Start then applies the
  * current settings, and every later settings change reapplies them. Music follows MusicEnabled,
- * while the popcorn and general effects mixers both follow SFXEnabled.
+ * while the popcorn and general effects mixers both follow SFXEnabled. The exposed parameter
+ * names and the muted level are inspector settings; their defaults are "MusicVolume",
+ * "PopcornSFXVolume", "GeneralSFXVolume" and -90.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,6 +35,27 @@
         public AudioMixer PopcornAudioMixer;
         public AudioMixer GeneralSFXAudioMixer;
 
+        /// <summary>
+        /// Name of the exposed volume parameter on MusicAudioMixer. Read in Awake, so set it at
+        /// design time; only the persisting instance's value is used.
+        /// </summary>
+        public string MusicVolumeParameter = "MusicVolume";
+
+        /// <summary>
+        /// Name of the exposed volume parameter on PopcornAudioMixer.
+        /// </summary>
+        public string PopcornSFXVolumeParameter = "PopcornSFXVolume";
+
+        /// <summary>
+        /// Name of the exposed volume parameter on GeneralSFXAudioMixer.
+        /// </summary>
+        public string GeneralSFXVolumeParameter = "GeneralSFXVolume";
+
+        /// <summary>
+        /// Level written to a group's exposed parameter while that group is disabled.
+        /// </summary>
+        public float MutedVolume = -90f;
+
         private float _originalMusicVolume;
         private float _originalPopcornSFXVolume;
         private float _originalGeneralSFXVolume;
@@ -49,9 +72,9 @@
                 _instance = this;
                 DontDestroyOnLoad(this);
                 
-                MusicAudioMixer.GetFloat("MusicVolume", out _originalMusicVolume);
-                PopcornAudioMixer.GetFloat("PopcornSFXVolume", out _originalPopcornSFXVolume);
-                GeneralSFXAudioMixer.GetFloat("GeneralSFXVolume", out _originalGeneralSFXVolume);
+                MusicAudioMixer.GetFloat(MusicVolumeParameter, out _originalMusicVolume);
+                PopcornAudioMixer.GetFloat(PopcornSFXVolumeParameter, out _originalPopcornSFXVolume);
+                GeneralSFXAudioMixer.GetFloat(GeneralSFXVolumeParameter, out _originalGeneralSFXVolume);
 
                 // The handler ignores which property changed, so setting Reviewed or
                 // ViewedTutorial also reapplies all three volumes.
@@ -75,11 +98,11 @@
 
         private void RefreshVolume()
         {
-            // A disabled group gets -90 on its exposed parameter; an enabled one gets back the
-            // level recorded in Awake.
-            MusicAudioMixer.SetFloat("MusicVolume", GlobalSettings.MusicEnabled ? _originalMusicVolume : -90);
-            PopcornAudioMixer.SetFloat("PopcornSFXVolume", GlobalSettings.SFXEnabled ? _originalPopcornSFXVolume : -90);
-            GeneralSFXAudioMixer.SetFloat("GeneralSFXVolume", GlobalSettings.SFXEnabled ? _originalGeneralSFXVolume : -90);
+            // A disabled group gets MutedVolume on its configured exposed parameter; an enabled
+            // one gets back the level recorded in Awake.
+            MusicAudioMixer.SetFloat(MusicVolumeParameter, GlobalSettings.MusicEnabled ? _originalMusicVolume : MutedVolume);
+            PopcornAudioMixer.SetFloat(PopcornSFXVolumeParameter, GlobalSettings.SFXEnabled ? _originalPopcornSFXVolume : MutedVolume);
+            GeneralSFXAudioMixer.SetFloat(GeneralSFXVolumeParameter, GlobalSettings.SFXEnabled ? _originalGeneralSFXVolume : MutedVolume);
         }
     }
 }
